Work run through the ExecuteCode helpers cannot contain other work run through them on the same context. Each helper always begins its own transaction, so the inner call fails with an InvalidOperationException before its delegate starts. Operations that are safe alone therefore cannot be combined into one atomic operation.

Let the helpers take part in a transaction the context already has. Nothing is committed until whoever began it commits. If the inner work fails, only that work is undone and its own exception still reaches the caller. Calls made with no open transaction must behave as today.

Every ExecuteCode variant opens with BeginTransaction or BeginTransactionAsync on context.Database, without checking whether a transaction is already active there. EF Core allows one transaction per context connection, so the second begin throws an InvalidOperationException. Callers pass the context itself as the first argument, from many of its own methods, so one such method calling another is a natural thing to write, and it is exactly the case that breaks.

Take an outer ExecuteCode whose delegate saves A and then calls a second ExecuteCode that saves B. At present the outer call begins a transaction, A is written, and the inner call throws at its first line. B's delegate never runs. The exception leaves the outer delegate as well, so A is lost too. The message is about connections and transactions, which says nothing useful about B.

The wanted behaviour with the same input is that the inner call notices the open transaction, sets a savepoint in it and runs B. When B returns, the inner call commits nothing, because the transaction belongs to the outer call. The outer commit then makes A and B permanent together. If B throws, the transaction goes back to the savepoint, B's exception is rethrown, and the outer delegate can either let it pass, which loses A as well, or handle it and keep A.

The simplest alternative is to skip the begin and commit when a transaction exists and just run the delegate. I reject it because of the failing case. If B writes two rows, throws on the third, and the outer delegate handles the exception, the outer commit stores two thirds of B. The header says that work is committed only if the delegate returns without throwing, and that promise has to hold for a nested call too. Savepoints are what make it hold.

The rollbackOnError flag needs some thought here. For a transaction begun by the helper, false only means that no explicit rollback is sent. The uncommitted transaction still ends when it is disposed, so the work is gone either way. If a nested call with false left its rows in place, the flag would suddenly decide what data survives. I want disposal of an unfinished nested part to undo it, just as disposal of an uncommitted transaction does, so both flag values give the same data in both situations.

That points to one small private type, JoinableTransaction, that stands for either a transaction begun here or a part of an existing one, with Commit, Rollback and Dispose plus their async forms. The four variants keep their shape and change only where they obtain the transaction. Branching on ownership inside each of the four methods would repeat the same delicate logic four times, and the sync and async copies would be likely to drift apart.

A null savepoint marks the case where the transaction is begun here. Commit, Rollback and Dispose then go straight to the EF Core transaction, with the same token for the async commit and rollback as the present doc comment describes. A call made with no open transaction therefore performs the same operations in the same order, which is what existing callers depend on.

Not every transaction offers savepoints. The SQL Server provider, for one, reports SupportsSavepoints as false when multiple active result sets are enabled on the connection. In that case I fall through to BeginTransaction, which fails with the same InvalidOperationException as now. Joining without a savepoint would bring back the partial commit I have just ruled out, and a loud failure is better than that. Whether the connection strings in use enable that setting still has to be checked, since nesting stays unavailable wherever they do.

Undoing to the savepoint can itself fail. After a deadlock, or an error under XACT_ABORT, the server may have rolled back or doomed the whole transaction, and the savepoint no longer works. If that second exception escaped, it would replace the one from the delegate, and the caller would be left to classify the wrong error. I swallow DbException and InvalidOperationException from the undo only, so the original one continues upward. A transaction in that state cannot be committed afterwards, so an outer delegate that handles the exception still meets an error at its own commit. Any other exception type from the undo is let through.

Cancellation needs separate care in the async form. If the delegate stops because the token was cancelled, passing the same token to the undo would stop the undo before it did anything. The savepoint rollback therefore uses CancellationToken.None. Creating the savepoint does honour the token, because nothing has been written by then. The commit of a nested part does no work, so a token cancelled after the delegate returns has no effect there, and the decision stays with whoever commits the transaction.

The savepoint name has two constraints. SQL Server accepts at most 32 characters, and the name ends up in a SAVE TRANSACTION statement, so it should begin with a letter. I take the prefix EC_ and fill up to 32 characters with the hex digits of a new Guid, which leaves room for 29 of them. A fixed name would nearly work, since the server goes back to the latest savepoint of that name, but it fails with deeper levels: an inner part that has already finished would share its name with the one being undone. There is no release step, because SQL Server has none and a savepoint simply lapses with its transaction.

One limit remains. Going back to a savepoint restores rows, not the change tracker, so entities that B saved still look saved in the context after B is undone. A rolled back top-level transaction leaves the tracker in the same condition, so this is not new, but an outer delegate that handles B's failure and carries on with the same entities is more likely to run into it. I leave the tracker alone, because detaching entities here could discard pending work of the outer call.

Several comments become wrong and have to move with the behaviour: the header, which says the variants begin a transaction; the first summary, which says the transaction is disposed on leaving; the generic summary, which ties the returned result to a successful commit; and the async one, which describes where the token goes. The last two matter most, since a result from a nested call is now provisional until the outer commit, and a caller should not announce it as stored before then.

Tests should run against a real SQL Server database, because savepoints are server behaviour. They should pin down that nested success is stored only after the outer commit, that an outer failure after nested success removes both, and that a handled nested failure keeps A and drops B with rollbackOnError both true and false. An async case that cancels inside the nested delegate should show the same undo. One more case should start a transaction directly on the context, call a helper, and confirm that the transaction is still open afterwards. Finally, a nested delegate that dooms the transaction should still surface its own exception.

@@ -2,13 +2,16 @@
  * Runs caller-supplied database work inside a transaction on a DbContext, and turns exceptions
  * from that work into the project's typed database exceptions. The four ExecuteCode variants begin
  * a transaction, run the delegate and commit only if it returns without throwing; on failure they
- * can roll back, then rethrow the original exception unchanged. ParseException is a separate step
+ * can roll back, then rethrow the original exception unchanged. When the context already has a
+ * transaction they join it through a savepoint instead: the commit is left to whoever began it, and
+ * a failure undoes only the work of the joining call. ParseException is a separate step
  * that callers apply in their own catch blocks: it classifies the exception, logs it and returns
  * the new exception for the caller to throw.
  */
 using System.Data.Common;
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using GalleLin.Common.Interfaces;
 using GalleLin.DataProvider.Exceptions;
 using GalleLin.DataProvider.Exceptions.ErrorCodes;
@@ -19,12 +22,12 @@
     public static class ExecutionExceptionHelper
     {
         /// <summary>
-        /// Synchronous form for work with no result; the transaction is disposed on leaving the
-        /// method, whether by commit or by rethrow.
+        /// Synchronous form for work with no result; a transaction begun here is disposed on leaving
+        /// the method, whether by commit or by rethrow. One that was already open stays open.
         /// </summary>
         public static void ExecuteCode(DbContext context, Action codeToExecute, bool rollbackOnError = false)
         {
-            using var transaction = context.Database.BeginTransaction();
+            using var transaction = JoinableTransaction.Begin(context);
 
             try
             {
@@ -35,7 +38,8 @@
             catch
             {
                 // When rollbackOnError is false no explicit rollback is sent here; the uncommitted
-                // transaction is only ended by the disposal at the close of the using scope.
+                // transaction is only ended by the disposal at the close of the using scope. Work
+                // that joined an open transaction is undone by that same disposal.
                 if (rollbackOnError)
                     transaction.Rollback();
 
@@ -46,11 +50,12 @@
         }
 
         /// <summary>
-        /// The result is returned only after Commit succeeds; a failing commit throws instead.
+        /// The result is returned only after Commit succeeds; a failing commit throws instead. Inside
+        /// a transaction that was already open, the result is provisional until that one is committed.
         /// </summary>
         public static T ExecuteCode<T>(DbContext context, Func<T> codeToExecute, bool rollbackOnError = false)
         {
-            using var transaction = context.Database.BeginTransaction();
+            using var transaction = JoinableTransaction.Begin(context);
 
             try
             {
@@ -70,11 +75,12 @@
 
         /// <summary>
         /// The token reaches begin, commit and rollback but not the delegate, which must capture a
-        /// token itself if it needs one.
+        /// token itself if it needs one. When an open transaction is joined, the token only covers
+        /// joining it; undoing failed work is never cancelled.
         /// </summary>
         public static async Task ExecuteCodeAsync(DbContext context, Func<Task> codeToExecute, CancellationToken ct = default, bool rollbackOnError = false)
         {
-            await using var transaction = await context.Database.BeginTransactionAsync(ct).ConfigureAwait(false);
+            await using var transaction = await JoinableTransaction.BeginAsync(context, ct).ConfigureAwait(false);
 
             try
             {
@@ -92,7 +98,7 @@
 
         public static async Task<T> ExecuteCodeAsync<T>(DbContext context, Func<Task<T>> codeToExecute, CancellationToken ct = default, bool rollbackOnError = false)
         {
-            await using var transaction = await context.Database.BeginTransactionAsync(ct).ConfigureAwait(false);
+            await using var transaction = await JoinableTransaction.BeginAsync(context, ct).ConfigureAwait(false);
 
             try
             {
@@ -188,5 +194,132 @@
 
             return exceptionToThrow;
         }
+
+        /// <summary>
+        /// Either a transaction begun here, or a part of the one the context already has, marked off
+        /// by a savepoint. Disposing an unfinished part undoes it, as disposing an uncommitted
+        /// transaction does.
+        /// </summary>
+        private sealed class JoinableTransaction : IDisposable, IAsyncDisposable
+        {
+            private readonly IDbContextTransaction _transaction;
+            // Null when the transaction was begun here and is therefore ours to commit and dispose.
+            private readonly string? _savepoint;
+            private bool _isFinished;
+
+            private JoinableTransaction(IDbContextTransaction transaction, string? savepoint)
+            {
+                _transaction = transaction;
+                _savepoint = savepoint;
+            }
+
+            public static JoinableTransaction Begin(DbContext context)
+            {
+                // Without savepoints failed work could not be undone on its own, so BeginTransaction
+                // is left to refuse the nesting.
+                var current = context.Database.CurrentTransaction;
+                if (current is null || !current.SupportsSavepoints)
+                    return new JoinableTransaction(context.Database.BeginTransaction(), null);
+
+                var savepoint = NewSavepointName();
+                current.CreateSavepoint(savepoint);
+
+                return new JoinableTransaction(current, savepoint);
+            }
+
+            public static async Task<JoinableTransaction> BeginAsync(DbContext context, CancellationToken ct)
+            {
+                var current = context.Database.CurrentTransaction;
+                if (current is null || !current.SupportsSavepoints)
+                    return new JoinableTransaction(await context.Database.BeginTransactionAsync(ct).ConfigureAwait(false), null);
+
+                var savepoint = NewSavepointName();
+                await current.CreateSavepointAsync(savepoint, ct).ConfigureAwait(false);
+
+                return new JoinableTransaction(current, savepoint);
+            }
+
+            public void Commit()
+            {
+                if (_savepoint is null)
+                    _transaction.Commit();
+
+                _isFinished = true;
+            }
+
+            public async Task CommitAsync(CancellationToken ct)
+            {
+                if (_savepoint is null)
+                    await _transaction.CommitAsync(ct).ConfigureAwait(false);
+
+                _isFinished = true;
+            }
+
+            public void Rollback()
+            {
+                if (_savepoint is null)
+                    _transaction.Rollback();
+                else
+                    UndoJoinedWork(_savepoint);
+            }
+
+            public Task RollbackAsync(CancellationToken ct) =>
+                _savepoint is null ? _transaction.RollbackAsync(ct) : UndoJoinedWorkAsync(_savepoint);
+
+            public void Dispose()
+            {
+                if (_savepoint is null)
+                    _transaction.Dispose();
+                else
+                    UndoJoinedWork(_savepoint);
+            }
+
+            public async ValueTask DisposeAsync()
+            {
+                if (_savepoint is null)
+                    await _transaction.DisposeAsync().ConfigureAwait(false);
+                else
+                    await UndoJoinedWorkAsync(_savepoint).ConfigureAwait(false);
+            }
+
+            private void UndoJoinedWork(string savepoint)
+            {
+                if (_isFinished)
+                    return;
+
+                _isFinished = true;
+
+                try
+                {
+                    _transaction.RollbackToSavepoint(savepoint);
+                }
+                catch (Exception e) when (e is DbException or InvalidOperationException)
+                {
+                    // The server has already ended or doomed the whole transaction, so it cannot be
+                    // committed either; the delegate's own exception is the one worth reporting.
+                }
+            }
+
+            private async Task UndoJoinedWorkAsync(string savepoint)
+            {
+                if (_isFinished)
+                    return;
+
+                _isFinished = true;
+
+                try
+                {
+                    // Not the caller's token: cancelled work has to be undone as well.
+                    await _transaction.RollbackToSavepointAsync(savepoint, CancellationToken.None).ConfigureAwait(false);
+                }
+                catch (Exception e) when (e is DbException or InvalidOperationException)
+                {
+                    // As in UndoJoinedWork.
+                }
+            }
+
+            // SQL Server allows 32 characters, and the name has to start with a letter.
+            private static string NewSavepointName() => $"EC_{Guid.NewGuid():N}"[..32];
+        }
     }
 }
